The quest creation preview silently swaps in another scene or the Tavern backdrop when a quest points at a scene or environment that isn't there. Quest authors can't tell a broken reference from a rendering fault. Each substitution should leave a diagnostic warning, with the preview itself unchanged.

The preview has two chains of defaults, and neither leaves a trace. ResolveScene tries the requested id, then quest.FirstSceneId, then the first non-null scene in quest.Scenes. The environment choice turns an empty or missing EnvironmentId into "Tavern". Both keep the preview running on a half-written quest, but a mistyped id then looks just like a preview that ignores the author's selection.

I want the warnings at the points where the substitution is decided, because only there is it known which id failed. A single message after the fact could say what is displayed but not why. An empty sceneId stays quiet, since it probably just means nothing specific was requested. An unset FirstSceneId does warn once the search reaches the last resort, because the scene then shown is arbitrary. I use System.Diagnostics.Trace, fully qualified, as it needs no new dependency. Whether a trace listener reaches the log people actually read still has to be checked.

Take a quest whose only scene is "intro", with FirstSceneId "intro" and a request for "cellar". Today it resolves to "intro" in silence; with the change it still resolves to "intro" and one warning names "cellar". If FirstSceneId were "start" instead, the same scene is returned with two warnings, one for each failed id. A scene with DisplayName "Gate" and an empty EnvironmentId still gets "Tavern", now with a warning that mentions "Gate". When no scene resolves at all, the environment warning says so, which also covers a quest with no scenes.

Ids and display names are author-typed, so they go in as format arguments and never as part of the format string; a name containing braces can't break the message. Repeated previews of the same broken quest repeat the warnings, which I accept because each one describes a preview being applied. A test should attach a trace listener, pin the cases above, and confirm that a valid scene with its own environment emits nothing.

@@ -78,7 +78,17 @@
 
     // An empty or missing scene environment falls back to "Tavern"; the same default is used when
     // restoring.
-    var environmentId = string.IsNullOrEmpty(scene?.EnvironmentId) ? "Tavern" : scene.EnvironmentId;
+    var environmentId = scene?.EnvironmentId;
+    if (string.IsNullOrEmpty(environmentId))
+    {
+      environmentId = "Tavern";
+      if (scene == null)
+        System.Diagnostics.Trace.TraceWarning(
+          "Quest preview: the quest has no usable scene, using environment '{0}'.", environmentId);
+      else
+        System.Diagnostics.Trace.TraceWarning(
+          "Quest preview: scene '{0}' has no environment, using '{1}'.", scene.DisplayName, environmentId);
+    }
     uiManager.backgroundManager.TransitionToEnvironment(
       new EnvironmentTransitionSpec { EnvironmentId = environmentId },
       () =>
@@ -159,10 +169,16 @@
       return null;
     if (!string.IsNullOrEmpty(sceneId) && quest.Scenes.TryGetValue(sceneId, out var scene) && scene != null)
       return scene;
+    // No requested scene is a normal case; a requested scene that cannot be found is not.
+    if (!string.IsNullOrEmpty(sceneId))
+      System.Diagnostics.Trace.TraceWarning(
+        "Quest preview: requested scene '{0}' not found, falling back to the first scene.", sceneId);
     if (!string.IsNullOrEmpty(quest.FirstSceneId)
       && quest.Scenes.TryGetValue(quest.FirstSceneId, out var first)
       && first != null)
       return first;
+    System.Diagnostics.Trace.TraceWarning(
+      "Quest preview: first scene '{0}' is unset or not found, falling back to any scene.", quest.FirstSceneId);
     foreach (var candidate in quest.Scenes.Values)
       if (candidate != null)
         return candidate;
